The shared UI sound component says the same thing in several places. The mixer group assignment is written out separately for a newly created audio source and for an existing one. Hovering checks for a missing click clip that playback already checks for, and full volume is spelled out by hand at nearly every call. Anyone adjusting routing or playback has to keep these copies in step. Please tidy this so each rule is stated once, with no audible or inspector-facing change: same clips, volumes, pitch variation, drag rhythm and single persistent UIAudioManager object.

Start does two jobs in one if/else. When uiAudioSource is null it builds the UIAudioManager object, assigns the mixer group if this instance has one, and marks the object to survive scene loads. When the source already exists, the else branch assigns the mixer group under the very same condition. The rule "an instance with a group applies it, an instance without one leaves the source alone" holds in both cases, yet it is written twice. Someone adding another routing setting could easily put it in one branch and miss the other.

The two branches differ only in whether the source has to be created first. So I want Start to read as two steps: make sure the shared source exists, then apply the group if there is one. Creation goes into a small private static method, which suits it because nothing in it depends on the instance once the group assignment is out. What remains there is the object name, the AudioSource component and DontDestroyOnLoad.

I keep the creation method assigning the static field directly, instead of returning a source for Start to store. That way the field is set right after AddComponent and before DontDestroyOnLoad, just as now. The one reordering is that the group is assigned after DontDestroyOnLoad and not before it. Both happen within the same Start call, and marking the object persistent has no bearing on its output group, so nothing can be heard in between.

Take two controls, the first with no group and the second with an SFX group. Today the first creates the source and skips the inner check, and the second takes the else-if and sets SFX. Under the new shape the first creates the source and skips the single check, and the second finds the source and sets SFX through that same check. Reverse the order and the source gets SFX from the first control and keeps it when the second arrives with null. The results match in both orders.

The hover handler has a smaller version of the same problem. It tests clickSound for null before calling PlaySound, but PlaySound already does nothing when its clip is null. The choice that really belongs to hovering is whether a dedicated hover clip exists; if not, the click clip is used at hoverVolumeMultiplier. A plain if/else expresses that, and the missing-clip rule stays in PlaySound alone.

With hoverSound unset, clickSound set and the multiplier at 0.2, present and new code both end in PlayOneShot with the click clip at 0.2. With both clips unset, today neither branch runs; afterwards PlaySound receives null and returns before the pitch is touched. That last detail matters, because pitch is set on the shared source and would otherwise shift a one-shot still sounding from another control. It also means no extra random number is drawn.

It is tempting to shorten the hover choice with the null-coalescing operator, but I avoid that. Unity overloads equality on its objects so that unassigned or destroyed references compare equal to null, and ?? bypasses that overload. An empty inspector slot could then be treated as a real clip. The explicit comparison with null is the right test and stays.

Three of the four PlaySound calls pass 1.0f simply to say "normal volume". Giving volumeScale a default of 1.0f leaves the argument only at the one call where it carries meaning, the quieter fallback on hover. PlaySound is private, so the signature change reaches no other class. I considered a named constant instead, but it would still have to be repeated at every call. Inside PlaySound I also turn the combined condition into an early return, which puts the "missing clip means silence" rule at the top, where the handlers now rely on it.

OnDrag needs more care. Its dragSound guard looks redundant by the same argument, but it is not: it also stops dragTimer from accumulating while there is no drag clip. If it went, a clip assigned later could tick sooner than it does today. So I keep the guard and have its comment say why. The interval check below it becomes an early return in the same style, with the play and the reset unindented. With an interval of 0.1, a timer at 0.05 and a frame of 0.02, both versions reach 0.07 and stay silent. With a timer at 0.09 and the same frame, both reach 0.11, play once and reset to zero.

Nothing public moves. The field names, their inspector attributes and the handler signatures stay as they are, which matters because the example scenes add this component in code and set clickSound, hoverSound and dragSound directly, in one case without a hover clip. An existing test also looks up UIAudioManager by name and expects one distinct object, so the name and the create-only-when-null condition are unchanged. The remark about the first instance creating the source moves to the static field, where it describes the field's lifetime.

Tests worth having would pin down the behaviour the two old branches shared: a group on the first instance is applied, a group on a later instance replaces it, and a later instance without one leaves it alone. On the playback side, hovering with neither clip assigned should leave the shared source's pitch unchanged, and dragging without a drag clip should not bring the first tick forward once a clip is assigned.

@@ -25,46 +25,44 @@
     public float dragSoundInterval = 0.1f; // Jak často se přehrává (čím nižší, tím hustěji chrastí)
     private float dragTimer;
 
+    // Created only by the first instance to start; later instances reuse it and only override its
+    // mixer group if they have one assigned.
     private static AudioSource uiAudioSource;
 
     void Start()
     {
-        // Vytvoření jednoho sdíleného zdroje zvuku
         if (uiAudioSource == null)
         {
-            // Created only by the first instance to start; later instances reuse it and only
-            // override its mixer group if they have one assigned.
-            GameObject audioObj = new GameObject("UIAudioManager");
-            uiAudioSource = audioObj.AddComponent<AudioSource>();
+            CreateSharedSource();
+        }
 
-            // Nastavení pro UI
-            if (outputMixerGroup != null)
-            {
-                uiAudioSource.outputAudioMixerGroup = outputMixerGroup;
-            }
-
-            // DŮLEŽITÉ: Tohle zajistí, že AudioSource přežije přechod mezi scénami
-            DontDestroyOnLoad(audioObj);
-        }
-        else if (outputMixerGroup != null)
+        // Mixer skupinu nastavíme stejně novému i již existujícímu zdroji
+        if (outputMixerGroup != null)
         {
-            // Pokud již existuje, jen mu nastavíme mixer skupinu
             uiAudioSource.outputAudioMixerGroup = outputMixerGroup;
         }
+    }
+
+    // Vytvoření jednoho sdíleného zdroje zvuku
+    private static void CreateSharedSource()
+    {
+        GameObject audioObj = new GameObject("UIAudioManager");
+        uiAudioSource = audioObj.AddComponent<AudioSource>();
+
+        // DŮLEŽITÉ: Tohle zajistí, že AudioSource přežije přechod mezi scénami
+        DontDestroyOnLoad(audioObj);
     }
 
     // --- ONPOINTERENTER ---
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Pokud máš hoverSound, použij ho s volumeScale 1.0
+        // A dedicated hover clip plays at full scale; the multiplier only quiets the click
+        // clip when it is reused as the hover sound.
         if (hoverSound != null)
         {
-            // A dedicated hover clip plays at full scale; the multiplier only quiets the click
-            // clip when it is reused as the hover sound.
-            PlaySound(hoverSound, 1.0f);
+            PlaySound(hoverSound);
         }
-        // Pokud nemáš hoverSound, použij clickSound se zmenšenou hlasitostí
-        else if (clickSound != null)
+        else
         {
             PlaySound(clickSound, hoverVolumeMultiplier);
         }
@@ -73,38 +71,36 @@
     // --- ONPOINTERDOWN (PŘESNĚ PODLE KLIKNUTÍ) ---
     public void OnPointerDown(PointerEventData eventData)
     {
-        PlaySound(clickSound, 1.0f);
+        PlaySound(clickSound);
     }
 
     // --- ONDRAG (PRO SLIDERS) ---
     public void OnDrag(PointerEventData eventData)
     {
-        // Pokud není přiřazený zvuk pro tažení, neděláme nic
+        // Bez zvuku pro tažení neděláme nic a nepočítáme ani dragTimer
         if (dragSound == null) return;
 
         // Unscaled time keeps the drag ticks running while the game is paused with timeScale at
         // zero, as in menus.
         dragTimer += Time.unscaledDeltaTime;
+        if (dragTimer < dragSoundInterval) return;
 
-        if (dragTimer >= dragSoundInterval)
-        {
-            PlaySound(dragSound, 1.0f);
-            // Reset to zero rather than subtracting the interval, so leftover time is dropped and
-            // ticks never burst after a long frame.
-            dragTimer = 0f;
-        }
+        PlaySound(dragSound);
+        // Reset to zero rather than subtracting the interval, so leftover time is dropped and
+        // ticks never burst after a long frame.
+        dragTimer = 0f;
     }
 
     // --- HLAVNÍ PŘEHRÁVACÍ FUNKCE ---
-    private void PlaySound(AudioClip clip, float volumeScale)
+    private void PlaySound(AudioClip clip, float volumeScale = 1.0f)
     {
-        if (clip != null && uiAudioSource != null)
-        {
-            // Pitch is set on the shared source, so it also applies to any one-shot still playing
-            // from it.
-            uiAudioSource.pitch = Random.Range(0.95f, 1.05f);
-            // Přehrajeme zvuk s daným poměrem hlasitosti
-            uiAudioSource.PlayOneShot(clip, volumeScale);
-        }
+        // Chybějící klip znamená ticho, volající ho proto nemusí kontrolovat
+        if (clip == null || uiAudioSource == null) return;
+
+        // Pitch is set on the shared source, so it also applies to any one-shot still playing
+        // from it.
+        uiAudioSource.pitch = Random.Range(0.95f, 1.05f);
+        // Přehrajeme zvuk s daným poměrem hlasitosti
+        uiAudioSource.PlayOneShot(clip, volumeScale);
     }
 }
